Staged content files can only be removed one at a time: DELETE api/localcontent/files takes a single relative path, so clearing out several files costs one request per file, and the client has to piece the outcomes together itself.

Please let a client remove several files with one POST to api/localcontent/files/delete, sending the relative paths as a JSON array. One file that fails must not stop the others, and the answer should give an outcome for every requested path, in order. A missing or empty list, or one with a blank path, gets a 400 and deletes nothing. Single-file delete must behave as it does today.

The delete endpoint takes one relativePath, checks that it is not blank, calls DeleteFile on the upload service once and answers with one LocalContentDeleteResponse. The route list in the class comment has nothing that removes more than that. A user who clears ten old files therefore causes ten separate requests, and a client that loses its connection halfway has to work out for itself which of them went through.

What stands in the way of reuse is how the work and the HTTP answer are tied together. The service call, the deleted-file event, the warning for rejected input and the error event for unexpected failures all sit in one try statement whose branches return Ok, BadRequest or Content directly. A second endpoint that loops over paths cannot use action results like these; it needs the LocalContentDeleteResponse itself, with the logging already done.

So I pull that try statement into a private method, DeleteStagedFile, which returns the response DTO and hands back the matching status code through an out parameter. The single endpoint turns the pair into an HTTP answer, and the new one collects the DTOs. The alternative is to copy the try and its two catch clauses into a loop, but then every event text and event id would exist twice and could drift apart, which is a poor trade for an audit trail of who deleted what.

I also consider widening the existing DELETE route to accept repeated query parameters. That would change the shape of its answer from one object to an array depending on how many values arrive, which is awkward for any client that reads Success at the top level. A separate route, api/localcontent/files/delete, keeps the present contract untouched. It is a POST with a JSON array in the body because a long selection of paths can outgrow a query string, and a body on a DELETE request is handled unevenly by clients and proxies.

The status for the combined call needs a decision. One path may succeed while another is rejected with an ArgumentException, and no single error code describes that. The present code already leans on the DTO for this: when the service returns Success=false without throwing, the answer is 200 and the client reads the flag. I follow the same convention, so a well-formed list always gets 200 with one entry per path, and the per-file status code is simply not used there.

Take the body ["a.zip", "b.zip"] and suppose the service throws an ArgumentException for the first path and deletes the second. Today that takes two DELETE calls, answered with 400 and 200. With the new endpoint it is one call answered with 200 and an array of two entries: the first has Success false, RelativePath "a.zip" and the exception message, the second is whatever the service returned for "b.zip". The rejection is logged as a warning and the successful delete as an information event, just as in the two separate calls.

For the single endpoint the same inputs must give the same answers as before. A relativePath of "a.zip" that the service rejects still gives 400 with a LocalContentDeleteResponse, because DeleteStagedFile sets BadRequest and the endpoint passes that to Content. A blank value still gives the plain-string 400 with "A relativePath query parameter is required." That check moves ahead of the try statement, which is harmless since string.IsNullOrWhiteSpace does not throw. I keep a distinct Ok call for status 200 so that the result type stays what it is now, in case a unit test casts it.

Malformed lists are refused before anything is touched. A missing body arrives as null, an empty array has length zero, and an array such as ["a.zip", " "] contains a blank; each of these gets 400 with a plain string, and "a.zip" stays where it is in the last case. I prefer that to reporting the blank as a failed entry, because a blank path means the client built its request wrongly, and deleting half of a broken request is the less recoverable choice. A body that is not valid JSON should probably also bind to null and land in the same branch.

Paths that are well formed but unusable are different, and they are judged one at a time. An unexpected exception on one file, say one that is locked by another process, is caught inside DeleteStagedFile, logged and turned into an entry with Success false, so the loop moves on to the next path. Duplicates are not filtered: if the same path appears twice the service is asked twice, and the second answer is probably a failure for a file that is already gone. That keeps the result array the same length and order as the request, so a client can match entries by position.

The new endpoint accepts the LocalAdmin and StagedContentReadWrite roles and leaves out the read-only one, since it changes the folder. The caller name is resolved once per request, with the same "unknown" fallback, and is passed to every service call, so each event still names the person who asked for the deletion.

Several comments stop being accurate and need to follow. The header says that upload and delete handle their own exceptions and that both pass the caller name, which becomes three endpoints. The service field's comment says the controller only validates query parameters, while the new check looks at a body. The remarks inside the old try statement speak of answers being sent, whereas that code now only chooses a status. The route list gains a line as well.

Tests should pin down the mixed case first: with a fake service that throws for the first path and succeeds for the second, the result is 200 with two entries in request order, and DeleteFile is called for both. Next come the null, empty and blank-containing lists, each giving 400 with no service call at all. Finally, the single endpoint deserves a check for each outcome, namely success, Success=false, ArgumentException and any other exception, expecting 200, 200, 400 and 500, so that the extraction is shown to change nothing there.

@@ -3,14 +3,16 @@
  * by its attributes and then handed to the injected upload service, whose DTOs are returned as
  * JSON. The three read endpoints run inside the base controller's ExecuteServiceMethodAsync
  * wrapper and turn an ArgumentException from the service into 400 with its message. Upload and
- * delete handle their own exceptions instead. They log warnings or event-log entries and answer
- * with a response DTO whose Success is false. Both also pass the caller's identity name to the
- * service, falling back to "unknown".
+ * the two delete endpoints handle their own exceptions instead. They log warnings or event-log
+ * entries and answer with a response DTO whose Success is false, one per file when several are
+ * deleted together. All three also pass the caller's identity name to the service, falling back
+ * to "unknown".
  */
 using AlroRex.ConfigApi.DTOs;
 using AlroRex.Extensions;
 using AlroRex.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -28,6 +30,7 @@
     /// GET    /api/localcontent/match    - match a file to products by name and / or digest
     /// POST   /api/localcontent/upload   - write one file (raw body) into the content folder
     /// DELETE /api/localcontent/files    - remove one file from the content folder
+    /// POST   /api/localcontent/files/delete - remove several files (JSON array of relative paths)
     /// </summary>
     public class LocalContentController : VelverenApiController
     {
@@ -38,7 +41,7 @@
         private const string _baseRoute = "api/localcontent";
 
         /// <summary>
-        /// Does the file system work for every endpoint. The controller itself only validates query
+        /// Does the file system work for every endpoint. The controller itself only validates request
         /// parameters, maps exceptions to status codes and logs.
         /// </summary>
         private readonly ILocalContentUploadService _localContentUploadService;
@@ -279,17 +282,64 @@
             // "unknown".
             string callerName = User?.Identity?.Name ?? "unknown";
 
+            // A missing path is answered with a plain string rather than a LocalContentDeleteResponse.
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return BadRequest("A relativePath query parameter is required.");
+            }
+
+            HttpStatusCode statusCode;
+            LocalContentDeleteResponse response = DeleteStagedFile(relativePath, callerName, out statusCode);
+            if (statusCode == HttpStatusCode.OK)
+            {
+                return Ok(response);
+            }
+
+            return Content(statusCode, response);
+        }
+
+        /// <summary>
+        /// Removes several files, given as a JSON array of relative paths in the request body.
+        /// Needs "LocalAdmin" or "StagedContentReadWrite".
+        /// Returns 200 OK with one result per path, in request order. A file that cannot be removed
+        /// has Success=false (and a Message) and does not stop the remaining ones.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.StagedContentReadWrite)]
+        [Route(_baseRoute + "/files/delete")]
+        public IHttpActionResult DeleteFiles([FromBody] string[] relativePaths)
+        {
+            string callerName = User?.Identity?.Name ?? "unknown";
+
+            // The whole list is checked first, so a malformed request deletes nothing.
+            if (relativePaths == null || relativePaths.Length == 0 || Array.Exists(relativePaths, string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("At least one relative path is required, and none may be blank.");
+            }
+
+            var responses = new List<LocalContentDeleteResponse>(relativePaths.Length);
+            foreach (string relativePath in relativePaths)
+            {
+                // The status code of a single file is not used here; its Success flag tells the
+                // client the outcome.
+                HttpStatusCode statusCode;
+                responses.Add(DeleteStagedFile(relativePath, callerName, out statusCode));
+            }
+
+            return Ok(responses);
+        }
+
+        /// <summary>
+        /// Deletes one file through the service and logs the outcome. Exceptions are turned into a
+        /// response with Success=false, and <paramref name="statusCode"/> receives the matching status.
+        /// </summary>
+        private LocalContentDeleteResponse DeleteStagedFile(string relativePath, string callerName, out HttpStatusCode statusCode)
+        {
             try
             {
-                // This check is inside the try, yet it returns BadRequest with a plain string
-                // rather than a LocalContentDeleteResponse.
-                if (string.IsNullOrWhiteSpace(relativePath))
-                {
-                    return BadRequest("A relativePath query parameter is required.");
-                }
-
                 // The service can report a failure through Success=false instead of throwing. Both
-                // outcomes are answered with 200 below.
+                // outcomes set 200 below.
                 LocalContentDeleteResponse deleteResponse = _localContentUploadService.DeleteFile(relativePath, callerName);
 
                 // Only a successful delete writes the deleted-file event. A Success=false result
@@ -300,22 +350,23 @@
                         $"Staged content file '{deleteResponse.RelativePath}' deleted by {callerName} at {DateTime.UtcNow:o}.",
                         System.Diagnostics.EventLogEntryType.Information,
                         VelverenEventIds.LocalContentFileDeleted);
-                    return Ok(deleteResponse);
-                }
-
-                return Ok(deleteResponse);
+                }
+
+                statusCode = HttpStatusCode.OK;
+                return deleteResponse;
             }
             catch (ArgumentException argumentException)
             {
                 _logger.LogWarning($"Rejected staged content delete '{relativePath}' for {callerName}: {argumentException.Message}");
-                // Rejected input is answered with 400 and a LocalContentDeleteResponse that echoes
+                // Rejected input sets 400 and returns a LocalContentDeleteResponse that echoes
                 // the requested path and the message.
-                return Content(HttpStatusCode.BadRequest, new LocalContentDeleteResponse
+                statusCode = HttpStatusCode.BadRequest;
+                return new LocalContentDeleteResponse
                 {
                     Success = false,
                     RelativePath = relativePath,
                     Message = argumentException.Message
-                });
+                };
             }
             catch (Exception exception)
             {
@@ -326,13 +377,14 @@
                     VelverenEventIds.LocalContentDeleteFailed);
 
                 // Unexpected failures are logged as an exception and as an Error event with the
-                // delete-failed id, then answered with 500 carrying the exception message.
-                return Content(HttpStatusCode.InternalServerError, new LocalContentDeleteResponse
+                // delete-failed id, then set 500 with a response carrying the exception message.
+                statusCode = HttpStatusCode.InternalServerError;
+                return new LocalContentDeleteResponse
                 {
                     Success = false,
                     RelativePath = relativePath,
                     Message = exception.Message
-                });
+                };
             }
         }
     }
